The test helpers give up quietly when they stop waiting. After five seconds of frames, `call` reports a request that never finished as a failure. A test that expects a request to fail, such as a login with a bad password or a session lookup, therefore passes even when the request hangs. `mainSceneReady` and `enterMainScene` likewise hand back whatever is there, so a scene that never starts a workout surfaces later as an unrelated null error. A timeout should fail the test at once, with a message saying what was being waited for. A real success or failure should report as it does today.

`runUntil` loops up to 100 times. Each pass checks `done()` and runs a 0.05 second frame, so it covers at most five seconds. It returns nothing, so no caller can tell whether the condition held or the loop simply ran out. There is also a small hole in how the loop is written. The condition is `i < 100 && !done()`, so after the last pass `i < 100` is already false and short-circuits. The effect of the hundredth frame is never checked inside `runUntil` at all.

The biggest consequence is in `call`. It starts a request with two callbacks that set `succeeded` to true or false, waits with `runUntil(() => succeeded != null)`, and returns `succeeded == true`. If neither callback ever fires, `succeeded` is still null after the hundredth frame. `null == true` is false, so `call` returns false. That value is indistinguishable from the API reporting an error. Tests elsewhere write `Assert.False(call((ok, fail) => api.getSessInfo(session, ok, fail)))` and `Assert.False(call((ok, fail) => api.login(email, "lo\"tus\\", ok, fail)))`. Both checks pass for a request that hangs, gets lost, or never calls back. That is exactly the kind of bug these tests should catch, and they cannot.

`mainSceneReady` has a similar weakness. It waits until `find("app")` exists and its `ApplicationController` has a non-null `activeWorkout`. It then returns `component<ApplicationController>("app")` whether or not that happened. If the app object never appears, `component` calls `GetComponent` on a null `GameObject` and the test dies with a bare NullReferenceException. If the app exists but no workout starts, the caller gets a controller with a null `activeWorkout`, and the failure shows up somewhere downstream. `enterMainScene` returns the same result, so every main-scene test inherits the problem.

Two worked examples show the difference. Take a request that calls its failure callback on the third frame. Today `succeeded` is false after three frames and `call` returns false; after the fix it returns false the same way. Now take a request that never calls back. Today `call` spends the 100 frames and returns false, so an `Assert.False` around it passes. After the fix the test fails with a TimeoutException. Its message says it gave up after five seconds waiting for the request to succeed or fail.

I want `runUntil` to report whether its condition held, so I make it return bool. I rewrite the loop to check `done()` first on each pass and return true as soon as it holds. After the last frame it returns one final `done()`, which also closes the unchecked-hundredth-frame gap. The five-second budget stays the same: still 100 frames of 0.05. Existing statement calls such as `runUntil(() => find("scenery"))` and `runUntil(() => api.lastRequest == "send_event")` keep compiling and behaving the same, because they simply discard the result.

I considered making `runUntil` itself throw on timeout. It is tempting, but `runUntil` is called directly from test bodies in several places. Some of those may deliberately wait for something and then assert on a state that is allowed to be incomplete. I would rather not change their behaviour blindly. Instead I add a small companion that runs `runUntil` and throws a TimeoutException naming what it was waiting for. The two helpers whose contracts promise an outcome then use it: `call` promises a success or a failure, and `mainSceneReady` promises a ready scene.

For the failure itself, I choose a TimeoutException from System over an xunit assertion. The exception type already says why the test stopped, and the file already imports System. The message names the awaited condition in plain words, so a failing test points at the stalled step rather than at a later symptom.

`call` keeps its signature and its meaning for requests that end. The callbacks still set `succeeded`, and it still returns `succeeded == true`. The only new behaviour is that an unfinished request no longer counts as a failure. I leave the case where both callbacks fire alone. The error callback is named `attemptReturnedError`, which suggests it can fire for one attempt before a retry succeeds. The outcome set by the end of the first frame that reports one wins, as it does today.

`mainSceneReady` keeps the same readiness condition and return value. It now fails with a message about the main scene starting a workout instead of returning a half-ready controller or running into a null reference. Callers that do `app = mainSceneReady();` or `mainSceneReady().beginButtonWasSelected();` get the same controller whenever the scene does come up. `enterMainScene` needs no code change, since it already returns `mainSceneReady()`. Its summary does need to say that it fails the test when the scene never becomes ready.

The comments follow the behaviour. The summary on `runUntil` gains that it reports whether the condition held. The summary on `call` says a request that never ends fails the test rather than counting as false. The new helper gets its own one-line summary in the same style.

Some tests may now fail where they used to pass. Any such test was only passing because a hang looked like a rejection. Real server rejections from the in-process stand-in still arrive through the failure callback well within five seconds, so a genuine `Assert.False(call(...))` keeps passing. A sensible new case would use a request aimed at `noServer`, which should fail quickly through its error callback. It would pin down that a prompt failure still comes back as false and does not trip the timeout.

@@ -43,12 +43,26 @@
         server.Dispose();
     }
 
-    /// <summary>Runs frames until done, for five seconds at most.</summary>
-    protected static void runUntil(Func<bool> done)
+    /// <summary>Runs frames until done, for five seconds at most; true if done held in time.</summary>
+    protected static bool runUntil(Func<bool> done)
     {
-        for (int i = 0; i < 100 && !done(); ++i)
+        for (int i = 0; i < 100; ++i)
         {
+            if (done())
+            {
+                return true;
+            }
             Host.runFor(0.05f);
+        }
+        return done();
+    }
+
+    /// <summary>Runs frames until done and fails the test if five seconds pass first.</summary>
+    protected static void waitFor(Func<bool> done, string what)
+    {
+        if (!runUntil(done))
+        {
+            throw new TimeoutException("Gave up after five seconds waiting for " + what + ".");
         }
     }
 
@@ -73,7 +87,10 @@
         Host.runFor(0.05f);
     }
 
-    /// <summary>Subscribes the account, logs in from the panel and waits until the main scene is ready.</summary>
+    /// <summary>
+    /// Subscribes the account, logs in from the panel and waits until the main scene is ready;
+    /// the test fails if it never becomes ready.
+    /// </summary>
     protected ApplicationController enterMainScene(object features)
     {
         server.Subscribe(email, appName, features);
@@ -84,16 +101,20 @@
 
     protected static ApplicationController mainSceneReady()
     {
-        runUntil(() => find("app") && component<ApplicationController>("app").activeWorkout != null);
+        waitFor(() => find("app") && component<ApplicationController>("app").activeWorkout != null,
+            "the main scene to start a workout");
         return component<ApplicationController>("app");
     }
 
-    /// <summary>Runs a ClientServerAPI request to its end; true on success.</summary>
+    /// <summary>
+    /// Runs a ClientServerAPI request to its end; true on success, false on failure.
+    /// A request that neither succeeds nor fails fails the test instead of counting as false.
+    /// </summary>
     protected static bool call(Action<ClientServerAPI.finishedRequest, ClientServerAPI.attemptReturnedError> request)
     {
         bool? succeeded = null;
         request(() => succeeded = true, () => succeeded = false);
-        runUntil(() => succeeded != null);
+        waitFor(() => succeeded != null, "the request to succeed or fail");
         return succeeded == true;
     }
 }
